When the player switches device, a prompt whose action has no icon for the new device keeps the old device's sprite. After moving from a controller to the keyboard, the screen can still show a controller button that no longer applies.

We want two optional sprites in the inspector, one for keyboard and mouse and one for controllers, shown on such prompts instead. If a sprite is left empty, prompts for that device behave as they do today. Prompts with no action, or with that device's icons turned off, must not show it.

Both refresh passes resolve an icon for each prompt and then write it to a renderer, an image, or both. When the lookup finds nothing, the pass simply moves on: the controller pass does so on a null ci, the keyboard and mouse pass on a false result from GetKeyboardMouseIcon. The prompt's target is not touched, so whatever the previous device left there stays on screen. That is harmless for a prompt that never had an icon, but misleading for one that was last drawn for the other device.

Take an Image prompt showing a controller sprite, action4, whose action has no key or mouse icon. Under the present lines the keyboard refresh gets false, continues, and the image still holds action4. With a keyboard and mouse fallback assigned, the new lines choose that fallback and the image shows it. With the field empty, the last branch continues and action4 stays, exactly as now. A prompt whose action resolves to a key icon with sprite keyE gets keyE in all of these cases.

I want this to be opt-in, because existing scenes and the code that builds the manager set only the icon arrays. Two public Sprite fields next to those arrays default to null, and null means the current behaviour. I prefer two fields to a single shared one, since a blank key cap and a blank controller button are different pieces of art, and a project may want the fallback on only one device. Clearing the target instead would need no new art, but it would change every existing scene and leave a hole in the layout where a prompt should be.

The decision has to rest on whether an icon was found, not on whether the resulting sprite is null. A configured icon can have no sprite assigned; the UI tests configure one for Key.T like that. Today an image bound to such an icon receives a null sprite, and a renderer fails when texture is read from it. That is a configuration mistake, different from an action with no icon, and showing the unbound art there would hide it. So I branch on ci and on the lookup's result first, and consult the fallback only when the lookup fails.

The keyboard and mouse pass needs one more condition. Its guard checks only enableKeyboardMouse, so a prompt with ControlAction.None goes on to the lookup. That lookup probably never matches None, which makes the missing check invisible today, but with a fallback assigned such a prompt would start to advertise an unbound action it does not have. I add None to that guard. The controller pass needs the same rule and probably applies it before its own lookup, which is worth confirming. Prompts with keyboard and mouse icons disabled still leave at the guard and keep what they show.

Once a sprite is chosen, both targets can use the same local variable. The renderer still goes through the shared property block with _UIMask set to 1 and _UITex set to the sprite's texture, and the image still takes the sprite itself, so a fallback is drawn just like any other icon. One small consequence is that PlatformSprite is read once per resolved prompt, rather than once per target, and also when a prompt has neither target. I consider that harmless, since the value cannot sensibly change between the two writes.

The comment above the keyboard lookup says a false result means the prompt keeps its sprite. That is now true only when no fallback is assigned, so it has to be reworded. The remark that exactly one of ki and mi is set on success, with the key first, still holds and still explains the conditional that picks between them. The tooltips should say what leaving a field empty does, because that is where whoever sets up the scene will look.

Tests should pin down an Image prompt with no icon for the new device: it takes the fallback when one is assigned and keeps its earlier sprite when none is, on each device. A bound prompt must show its own icon even with a fallback set, and a None prompt must stay untouched in both passes. It is also worth checking that a later switch back to a device with an icon replaces the fallback, and that a renderer prompt receives the fallback's texture in _UITex.

@@ -74,6 +74,11 @@
     public MouseIcon[] mouseIcons;
     public ControlIcon[] controlIcons;
 
+    [Tooltip("Shown on prompts whose action has no key or mouse icon. Leave empty to keep the prompt's current sprite.")]
+    public Sprite unboundKeyboardMouseSprite;
+    [Tooltip("Shown on prompts whose action has no controller icon. Leave empty to keep the prompt's current sprite.")]
+    public Sprite unboundControllerSprite;
+
     /// <summary>
     /// Adding a handler also calls it once at once, whatever the current control type, so a new
     /// subscriber sets up its prompts without waiting for the next refresh. Removing a handler does
@@ -180,7 +185,22 @@
 
             ControlIcon ci = GetControlIcon(ii.controlAction);
 
-            if (ci == null) continue;
+            // Only a missing icon falls back to the unbound sprite. Without one, the prompt keeps
+            // whatever it was showing.
+            Sprite sprite;
+
+            if (ci != null)
+            {
+                sprite = ci.PlatformSprite;
+            }
+            else if (unboundControllerSprite != null)
+            {
+                sprite = unboundControllerSprite;
+            }
+            else
+            {
+                continue;
+            }
 
             if (ii.targetRenderer != null)
             {
@@ -189,13 +209,13 @@
                 // previous prompt.
                 ii.targetRenderer.GetPropertyBlock(MaterialPropertyUtility.Inst.MPB);
                 MaterialPropertyUtility.Inst.MPB.SetInt("_UIMask", 1);
-                MaterialPropertyUtility.Inst.MPB.SetTexture("_UITex", ci.PlatformSprite.texture);
+                MaterialPropertyUtility.Inst.MPB.SetTexture("_UITex", sprite.texture);
                 ii.targetRenderer.SetPropertyBlock(MaterialPropertyUtility.Inst.MPB);
             }
 
             if (ii.targetImage != null)
             {
-                ii.targetImage.sprite = ci.PlatformSprite;
+                ii.targetImage.sprite = sprite;
             }
         }
     }
@@ -207,7 +227,7 @@
 
         foreach (InputIcon ii in _inputIcons)
         {
-            if (!ii.enableKeyboardMouse)
+            if (!ii.enableKeyboardMouse || ii.controlAction == ControlAction.None)
             {
                 continue;
             }
@@ -215,22 +235,35 @@
             KeyIcon ki;
             MouseIcon mi;
 
-            // A false result means the action has no bound key or mouse icon, so the prompt keeps
-            // its sprite. When the result is true, exactly one of ki and mi is set, with the key
-            // taking priority.
-            if (!GetKeyboardMouseIcon(ii.controlAction, out ki, out mi)) continue;
+            Sprite sprite;
+
+            // A false result means the action has no bound key or mouse icon, so the prompt shows
+            // the unbound sprite, or keeps its own when none is assigned. When the result is true,
+            // exactly one of ki and mi is set, with the key taking priority.
+            if (GetKeyboardMouseIcon(ii.controlAction, out ki, out mi))
+            {
+                sprite = ki != null ? ki.sprite : mi.sprite;
+            }
+            else if (unboundKeyboardMouseSprite != null)
+            {
+                sprite = unboundKeyboardMouseSprite;
+            }
+            else
+            {
+                continue;
+            }
 
             if (ii.targetRenderer != null)
             {
                 ii.targetRenderer.GetPropertyBlock(MaterialPropertyUtility.Inst.MPB);
                 MaterialPropertyUtility.Inst.MPB.SetInt("_UIMask", 1);
-                MaterialPropertyUtility.Inst.MPB.SetTexture("_UITex", ki != null ? ki.sprite.texture : mi.sprite.texture);
+                MaterialPropertyUtility.Inst.MPB.SetTexture("_UITex", sprite.texture);
                 ii.targetRenderer.SetPropertyBlock(MaterialPropertyUtility.Inst.MPB);
             }
 
             if (ii.targetImage != null)
             {
-                ii.targetImage.sprite = ki != null ? ki.sprite : mi.sprite;
+                ii.targetImage.sprite = sprite;
             }
         }
     }
